Clearing the run-specific part of a save always writes the save to storage as its last step. Code that clears a run and then goes on adjusting the same save, as the loader does, cannot avoid storing a half-prepared state. Callers should be able to do the same clearing without a write and save once when they are finished. Existing calls must keep clearing and saving exactly as they do today.

RemoveIngameData does two jobs under one name. It resets the run-specific sections, finishing with progress, resurrection and GamePrefs, and then calls GameApp.SaveGameData. The comment above that call explains why it comes last: the written file should hold every reset. That suits a caller for whom the reset is the final step, but it leaves no way to have the reset alone.

The loader is where this pinches. It calls Data.RemoveIngameData() as an exception path, and it also replaces Data.input and calls Data.character.InitializeLevel() on the same object. If those steps follow the reset, which is probably so for an outdated save, the write in the middle captures data that is only partly prepared. There is a second awkwardness: SaveGameData takes no argument, so it presumably writes whatever save GameApp holds, which need not be the instance that was just reset.

I want the reset available as its own public method, ResetIngameData, with RemoveIngameData calling it and then saving. A bool parameter on RemoveIngameData would also work, but a bare true or false at a call site says little, and even an optional parameter changes the method's signature for compiled callers or delegates. Copying the list of resets into a second method would be worse, because a section added later could easily reach only one of them. With one body, both entry points clear the same things in the same order.

Take a GameData with all sections filled, reset while more changes are still to come. Today, RemoveIngameData() clears character, core and the rest, clears GamePrefs, and calls SaveGameData once before the caller gets control back; a final save by the caller makes two writes. With ResetIngameData() the same sections and GamePrefs are cleared and SaveGameData is not called, so the caller's own save is the only one. A plain RemoveIngameData() call still gives the full reset followed by exactly one save. If a section's reset throws, the save is not reached, just as now.

Some conditions carry over and should be documented. Every section that clears itself in place is still dereferenced, so the new method also needs OnLoaded or CreateDefault to have run first. The caller now owns the save, and forgetting it loses the reset when the game closes. GamePrefs is cleared in both cases, since leaving it out would make the two resets differ; whether it persists on its own still has to be checked, so I promise only that the save itself is not written. Tests should pin down that ResetIngameData leaves the stored save unchanged while the in-memory sections are cleared, that input stays the same object, and that RemoveIngameData still stores the cleared state. Moving the loader over to the new method is a separate step.

@@ -5,7 +5,8 @@
  * OnLoaded must run before anything touches the sections, because it replaces any section missing
  * from the file with a default one. RemoveIngameData then resets the run-specific parts of a save,
  * either by replacing whole sections or by asking each section to clear itself, and ends by
- * writing the save through GameApp.
+ * writing the save through GameApp. ResetIngameData performs the same reset without that write, for
+ * callers that go on changing the save and store it themselves when they are done.
  */
 using System;
 
@@ -60,7 +61,26 @@
         /// <summary>
         /// 세이브 데이터에서 인게임 데이터를 제거합니다.
         /// </summary>
+        /// <remarks>
+        /// Writes the save through GameApp once the reset is done. Use ResetIngameData instead when
+        /// more changes follow and a single write at the end is enough.
+        /// </remarks>
         public void RemoveIngameData()
+        {
+            ResetIngameData();
+            // Saving comes last so that the written file already holds the whole reset.
+            GameApp.SaveGameData();
+        }
+
+        /// <summary>
+        /// Resets the same run-specific data as RemoveIngameData, but does not write the save. The
+        /// caller has to save afterwards, or the reset is lost when the game closes.
+        /// </summary>
+        /// <remarks>
+        /// The run data in GamePrefs lives outside this object and is cleared here as well, so both
+        /// methods leave the game in the same state in memory.
+        /// </remarks>
+        public void ResetIngameData()
         {
             // Every field is dereferenced here, so this must run only after OnLoaded or
             // CreateDefault has filled the sections. Ability, achievements, affinity, trait,
@@ -86,8 +106,6 @@
             progress.RemoveIngameData();
             resurrection.RemoveIngameData();
             GamePrefs.RemoveIngameData();
-            // Saving comes last so that the written file already holds every reset above.
-            GameApp.SaveGameData();
         }
 
         /// <summary>
